The team-mate list mishandles names that are blank or padded with spaces. A session whose track name is only spaces gets past the "no track" check and is matched with every file that has an empty track. A file whose driver is only spaces can be listed with no name, and padding in the current driver's name can make their own runs look like a team-mate's.

Names of only spaces should count as missing, and padding should never affect a match. Listed car names should also come back trimmed, and empty rather than null when absent.

Find decides three things from text: whether the session has a track at all, whether a file belongs to the current driver, and whether a file was recorded at the same track. The header comment says the track match ignores case and surrounding spaces. The code treats spaces differently at each of these decisions, and the faults come from that unevenness.

The first fault is the track guard. It uses string.IsNullOrEmpty on the raw session.Stats.TrackName, so a name of three spaces passes as a real track. Later the loop compares track2?.Trim() with track.Trim(), and at that point the session side has shrunk to an empty string. Any file whose track is empty or blank then compares equal. A null track does not, because string.Equals of null and an empty string is false. So a session with no usable track gets a list of unrelated runs instead of an empty result.

The second fault is in the driver filter. The emptiness check looks at driver before trimming, while the TeamMateRun is built with driver.Trim(). A driver of two spaces is not empty, so unless me happens to be an empty string the file goes on to the track comparison. If the track matches, the result holds a run whose Driver is an empty string. The MyChron branch of Read replaces a whitespace racer with part of the file name, so this mostly concerns the other branch, where driver comes straight from the cache or from IbtLapLoader.ReadDetails.

The third fault is that only one side of the own-driver comparison is trimmed. driver.Trim() is compared with me, and me is whatever SessionFiles.DriverName returns. I still have to check whether that method trims. It probably hands on what the session data contains, and nothing in Find protects against padding there.

An example makes the driver case concrete. Suppose me is "Driver A " with a trailing space, and another file at the same track has the same padded value. Today driver.Trim() gives "Driver A", which differs from "Driver A ", so the current driver's own run is listed as a team-mate's. With both sides trimmed, the comparison is "Driver A" with "Driver A" and the file is skipped. For the track case, take a session track of "   " and a file with the track "" and the driver "Driver B". Today that file is listed. With the new guard the trimmed track has length 0, and Find returns an empty list before it scans anything.

I could patch each condition separately, with IsNullOrWhiteSpace in two places and another Trim on me. That would cure these cases, but it would keep the pattern that caused them, where every use of a name has to remember its own trimming. I prefer to trim once, where a name enters this class. Clean turns null into an empty string and trims everything else. Find applies it to the session's track and driver, and Read applies it to the names from each file. After that, "missing" simply means a length of 0, and SameName only has to ignore case.

Read has four return statements: the MyChron header, the cache hit, the fresh read and the catch block. If I trimmed in only some of them, the result would depend on whether a file was already cached, which would be confusing to track down. I therefore send all four through one small method, Details, which cleans the three names and passes the time along unchanged. The catch block passes nulls, which become empty strings, so a file that throws is still dropped by the driver check. The comment above that check speaks of a null driver and has to be corrected.

The cache needs care. SessionIndexCache.Put stores track, car and driver as ReadDetails returns them, and I leave that alone. Other code probably reads the same entries, and existing entries may already contain padded names. Cleaning on the way out of Read covers old and new entries equally, without changing what is stored and without making anyone rebuild the index.

Going through Details also affects the car name. At present the driver is trimmed in the result but the car is passed on as read, so a padded car reaches the caller with its padding. It now arrives trimmed, and a null car arrives as an empty string, which suits the non-nullable Car property of the record. This is the one difference visible on runs that were already listed correctly, so the summary mentions the trimming. The window that runs Find in a background task with a limit of 12 uses the same signature and result type as before.

Some behaviour stays as it is on purpose. I use the plain Trim that the code already relies on, so spaces inside a name still count, and "Track  One" with two spaces does not match "Track One". If the current driver's name is blank, me becomes an empty string and no named driver equals it, so named drivers at the same track are still listed. There is no safe way to guess which of them is the user. The order by When, newest first, and the limit are not involved.

Tests should pin down the boundary between blank and padded. A session track of only spaces must give an empty result even when a file with an empty track exists, while a padded real track must still match its unpadded form in a different case. A driver of only spaces must never produce a run, and padding on either side must not turn the current driver into a team-mate. It is also worth calling Find twice on a file with padded names, so that the fresh read and the cache hit are shown to give the same Driver and Car.

@@ -1,10 +1,11 @@
 /*
  * Lists recent sessions by other drivers on the same track as a loaded session. Find scans the
  * configured session folders and skips the session's own file. It drops files whose driver is
- * empty or equals the current driver, and keeps those whose track matches, ignoring case and
- * surrounding spaces. Read supplies track, car, driver and time for each file, either from a file
- * header or from the session index cache, which it fills on a miss. Find saves that cache once
- * after the scan.
+ * blank or equals the current driver, and keeps those whose track matches. Both comparisons
+ * ignore case and surrounding spaces, and a name of only spaces counts as missing. Read supplies
+ * track, car, driver and time for each file, with the names already trimmed, either from a file
+ * header or from the session index cache, which it fills on a miss with the names as read. Find
+ * saves that cache once after the scan.
  */
 using LordeRa.Core.Telemetry;
 using LordeRa.Core.Telemetry.Xrk;
@@ -18,19 +19,22 @@
 {
     
     /// <summary>
-    /// Returns empty when the session has no track name. Otherwise it returns at most `most` runs,
-    /// newest first.
+    /// Returns empty when the session has no track name, or one of only spaces. Otherwise it
+    /// returns at most `most` runs, newest first, with driver and car names trimmed.
     /// </summary>
     public static IReadOnlyList<TeamMateRun> Find(LoadedSession session, string sessionPath, int most = 12)
     {
-        var track = session.Stats.TrackName;
-        if (string.IsNullOrEmpty(track))
+        // Trimmed before the check: a track of only spaces would otherwise match every file
+        // whose track is empty.
+        var track = Clean(session.Stats.TrackName);
+        if (track.Length == 0)
         {
             return [];
         }
 
         
-        var me = SessionFiles.DriverName(session);
+        // Trimmed like the names from Read, so that padding cannot hide the driver's own runs.
+        var me = Clean(SessionFiles.DriverName(session));
 
         
         var runs = new List<TeamMateRun>();
@@ -43,16 +47,16 @@
             }
 
             var (track2, car, driver, when) = Read(file);
-            // A file that throws while being read comes back with a null driver and is dropped
-            // here.
-            if (string.IsNullOrEmpty(driver) || string.Equals(driver.Trim(), me, StringComparison.OrdinalIgnoreCase))
+            // A file with a blank driver, or one that throws while being read, comes back with an
+            // empty driver and is dropped here.
+            if (driver.Length == 0 || SameName(driver, me))
             {
                 continue;
             }
 
-            if (string.Equals(track2?.Trim(), track.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (SameName(track2, track))
             {
-                runs.Add(new TeamMateRun(file.FullName, driver.Trim(), car, when));
+                runs.Add(new TeamMateRun(file.FullName, driver, car, when));
             }
         }
 
@@ -75,7 +79,7 @@
                 // With no racer in the header, the name up to the first underscore is used:
                 // "Driver_Kart_01.xrk" gives "Driver".
                 var racer = string.IsNullOrWhiteSpace(x.Racer) ? Path.GetFileNameWithoutExtension(file.Name).Split('_')[0] : x.Racer;
-                return (x.Track, x.Vehicle, racer, x.StartedAt ?? file.LastWriteTime);
+                return Details(x.Track, x.Vehicle, racer, x.StartedAt ?? file.LastWriteTime);
             }
 
             // Falls back to the file's last write time when no date can be read from its name.
@@ -91,18 +95,44 @@
                 var driverOnly = SessionIndexCache.GetDriver(file.FullName, file.Length);
                 if (driverOnly.Known)
                 {
-                    return (cached.Value.Track, cached.Value.Car, driverOnly.Driver, when);
+                    return Details(cached.Value.Track, cached.Value.Car, driverOnly.Driver, when);
                 }
             }
 
             
             var (car, track, driver) = IbtLapLoader.ReadDetails(file.FullName);
             SessionIndexCache.Put(file.FullName, file.Length, track, car, driver);
-            return (track, car, driver, when);
+            return Details(track, car, driver, when);
         }
         catch (Exception)
         {
-            return (null!, null!, null!, file.LastWriteTime);
+            return Details(null, null, null, file.LastWriteTime);
         }
     }
+
+    /// <summary>
+    /// Builds the result of Read. Every return goes through here, so the names are trimmed the
+    /// same way whether they come from a file or from the cache.
+    /// </summary>
+    private static (string Track, string Car, string Driver, DateTime When) Details(
+        string? track, string? car, string? driver, DateTime when)
+    {
+        return (Clean(track), Clean(car), Clean(driver), when);
+    }
+
+    /// <summary>
+    /// Trims a name. A missing name and a name of only spaces both become an empty string.
+    /// </summary>
+    private static string Clean(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares two names that Clean has already trimmed, ignoring case.
+    /// </summary>
+    private static bool SameName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
